Registering an organization again, when this device already has a row for the same email, VPS id and user, overwrites that row with a freshly configured record. Everything only the device knows is lost: dialog, location and biometric preferences, the debug email address, check-in status, checkout support and location tracking state. If the logo download also fails, the organization comes back without an icon, even though its logo is unchanged.

Registering again should refresh the configuration and keep that state, plus the stored icon in that case. Authentication state and the profile-visited mark should still start over, and first registrations should behave as today.

When a registration finds an existing row, the code treats it as a source of two values only: the stored VerifiedEmailId and Id are put on the new org, and then dao.Update(org) writes the whole object over the old row. The comment there explains the ids as a way to avoid a clash with the unique index, and for that purpose they are enough. Nothing else from alreadyRegistered survives, though, so whatever the new object holds in its other properties replaces what was saved.

That is right for configuration, which is the point of registering again. It is wrong for values the server has no part in: whether the location dialog should still be shown, the user's location and biometric preferences, the check-in status, whether location tracking was started. The new org probably carries plain defaults for these, since it has just been built from a configuration response. The configuration poller faces the same problem when it replaces settings, and it puts back FirstTimeLocationTrackingDialogDisplayed and IsCheckoutFeatureSupported from temporaries. The registration path has no such step.

Take a row with UserLocationPreference true and UserStartedLocationTracking true. The user registers again and the new object has false for both. Today the update stores false and false, so the preference is gone and tracking looks as if it was never started. With the state carried over before the update, the row keeps true and true, while the user, flags, features and other settings still come from the new registration.

The order of two assignments matters. The UserStartedLocationTracking setter also writes LocationTrackingRunning, so copying the running flag first would let the setter overwrite it. With a stored pair of started true and running false, the wrong order ends with running true, which claims activity that is not there. I therefore copy UserStartedLocationTracking first and LocationTrackingRunning directly after it, and leave a comment so nobody sorts the list later.

The icon has a related gap. A failed download is logged and registration continues with Icon null, even when the existing row has a perfectly good icon. I want to fall back to the stored one, but only if LogoId is the same on both objects. Say the stored LogoId is "7" and the download fails: if the new LogoId is also "7", the old icon is still the right picture and is kept; if it is "8", the old icon would show the wrong logo, so Icon stays null as it does now. This relies on the row lookup loading the icon along with the row, which it probably does; if it did not, the result would simply be null again.

I could go the other way round, and load the existing row and copy the new configuration onto it. That would mean listing every configuration property, and each one added later would silently go stale if forgotten. Listing the device-held properties is shorter and leaves the fresh object as the base, so the default for anything unlisted remains what happens today. Keeping the list in one private method beside the registration code also leaves the update branch readable.

Some things I leave out on purpose. The flags describing how the user authenticated should begin again with a new login, and ProfileVisitedAfterRegistration says by its own name that it belongs to a registration. Carrying the Prev location values does make sense, because they probably serve as the baseline for noticing an administrator's change, and resetting them could announce a change that never took place. It still has to be checked that the configuration service does not fill any of the copied properties itself.

A test should register the same email, VPS id and user twice, alter the device-held values in between, and assert that they survive while a changed feature flag comes from the second response. It should also pin the started-but-not-running pair, the failed download with an equal and with a different LogoId, and a first registration, which never enters this branch and must insert just as before.

@@ -3,7 +3,8 @@
  * dictionaries are stored as JSON text columns through their Raw properties and read through typed
  * getters that supply defaults when a key is missing. Registration logs the user in, fetches
  * configuration from OrganizationService and tries to download the logo. It then updates the
- * existing row for the same email, VPS id and user, or inserts a new one. The lifecycle hooks keep
+ * existing row for the same email, VPS id and user, keeping the state that only this device holds,
+ * or inserts a new one. The lifecycle hooks keep
  * VerifiedEmail and Icon in step with their own tables. Most getters read the dictionaries
  * directly, so these must be non-null, as set by the two-argument constructor or by loading the
  * Raw columns.
@@ -626,7 +627,8 @@
         /// <summary>
         /// A null user gives null without contacting the service. The returned organization's own
         /// User determines RemotePssUrl. A failed icon download is logged and registration
-        /// continues with Icon null.
+        /// continues. Icon is then the stored one if the organization was already registered with
+        /// the same logo id, and null otherwise.
         /// </summary>
         private static async Task<Organization> RegisterAndSaveAsync(VerifiedEmail email, OrganizationUser user, CancellationToken token)
         {
@@ -650,6 +652,8 @@
                 // instead of adding one that would clash with the unique index.
                 org.VerifiedEmailId = alreadyRegistered.VerifiedEmailId;
                 org.Id = alreadyRegistered.Id;
+                // Update writes every column, so the device's own state has to be on org first.
+                org.KeepDeviceState(alreadyRegistered);
                 await dao.Update(org);
             } else
             {
@@ -676,6 +680,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the values that are held only on this device and are not part of the
+        /// downloaded configuration. Authentication state and ProfileVisitedAfterRegistration are
+        /// left alone, because they start over with each registration.
+        /// </summary>
+        private void KeepDeviceState(Organization previous)
+        {
+            DebugEmailAddress = previous.DebugEmailAddress;
+            ShowDeviceLocationDialog = previous.ShowDeviceLocationDialog;
+            UserPrefForBiometricAuth = previous.UserPrefForBiometricAuth;
+            UserSettingsForBiometricAuth = previous.UserSettingsForBiometricAuth;
+            UserLocationPreference = previous.UserLocationPreference;
+            CheckinCheckoutStatus = previous.CheckinCheckoutStatus;
+            IsCheckoutFeatureSupported = previous.IsCheckoutFeatureSupported;
+            // The UserStartedLocationTracking setter also writes LocationTrackingRunning, so the
+            // running flag must be copied after it.
+            UserStartedLocationTracking = previous.UserStartedLocationTracking;
+            LocationTrackingRunning = previous.LocationTrackingRunning;
+            FirstTimeLocationTrackingDialogDisplayed = previous.FirstTimeLocationTrackingDialogDisplayed;
+            PrevLocationTrackingAdminPreference = previous.PrevLocationTrackingAdminPreference;
+            PrevIsLocationTrackingEnabledForVPS = previous.PrevIsLocationTrackingEnabledForVPS;
+            PrevSendLocationWithResponse = previous.PrevSendLocationWithResponse;
+
+            // The stored icon is only right as long as the logo has not changed.
+            if (Icon == null && LogoId == previous.LogoId)
+                Icon = previous.Icon;
+        }
+
         public override void BeforeInsert(ISQLiteConnectionWrapper db)
         {
             // Copies the id of the linked email into the indexed column, so VerifiedEmail must be
